When several items flagged for the site share a family, subfamily or brand that has no site ID yet, the item sync asks about it again for every item. The item list is read once before the loop, so it still shows no ID even after the user has integrated that record earlier in the run. Answering Yes integrates the same record again for each item. Answering No brings the same question back on the next item.

Each missing related record should be asked about, and integrated, at most once per run. Later items should reuse the ID obtained, or respect the refusal. Each flag update should also run as a statement of its own.

The item query runs once, before the loop, and returns each item with the site IDs of its family, subfamily and brand. A NULL becomes '0'. Inside the loop, whenever a related record the item actually has still shows 0, the user is asked whether to integrate it. On Yes, the record is flagged in its table, sent to the site through IntegrateFamily, IntegrateSubFamily or IntegrateBrand, and its new ID is read back into v_IDWPFAMILIES, v_IDWPSUBFAMILIES or v_IDWPMARCAS. That value only lives until the next row overwrites it.

That is the cause of the problem. The rows come from a snapshot taken before any of this happened. Suppose items A1 and A2 both belong to family F, F has no site ID, and the items have no brand. Row A1 reads IDFamilia 0 and the prompt lists 'Família'. On Yes, IntegrateFamily runs and the read-back gives F a nonzero ID, say 57. Row A2 still carries the '0' captured before the loop, so the same question appears and IntegrateFamily is called with F a second time. Depending on what IntegrateFamily does with an existing ID, that means at least a redundant round trip and possibly a second category on the site. If the user answers No on A1 instead, the question returns on A2 and on every later item of F. With a large catalogue that is many identical dialogs.

Re-running the item query after every successful integration would also give fresh IDs. But it would reset the loop position, re-read rows already sent and do nothing about refusals. I prefer to keep, for the length of the run, the site IDs obtained and the codes the user refused. The run is the unit the user thinks in. The shared Erros string already works at that level, and a refusal is a decision about this run only. Nothing is stored in the database beyond what the integration itself writes, so the next run still asks about anything left without an ID.

I keep three dictionaries, for families, subfamilies and brands, mapping code to site ID. I also keep three sets of refused codes. A subfamily is identified by SubFamilia and Familia together, as the query join and the flag update both show, so its key joins the family code and the subfamily code with a tab. A tab is very unlikely to appear in an ERP code. The comparers ignore case. The joins in the query are probably evaluated under a case-insensitive collation, so matching codes that way here mirrors what the database already considers the same record.

For each row I first replace a zero ID with one remembered in this run, when there is one. Then I work out, per part, whether it still needs asking. It needs asking when its ID is still 0, the item has that part, and the user has not refused it earlier in the run. The old outer condition, the negation of "ID present or part absent" for all three, becomes "any part needs asking". With nothing remembered and nothing refused, that is exactly the same condition. The list of names in the prompt uses the same three flags, so it names only the parts really being asked about. The message wording and its separators stay as they are.

Inside the Yes branch, each block now runs on its own flag instead of repeating the zero-and-present test. After the ID is read back, I store it only when it is nonzero. A failed integration leaves IntegrateX's message in Erros and an ID of 0. In that case nothing is remembered, and the next item sharing that record offers the integration again. I think that is right: a failure is not a refusal, and the user may want to retry. In the new else branch, every part that was asked about goes into its refused set. The item is still sent with zero IDs, as today.

While rewriting these blocks I also fix how Query is built. Today it is cleared once before the family block, and each flag update is appended with +=. After the family block, though, Query holds the select that read the family ID back. So the subfamily update is appended to that select, and ExecutaSql receives a select from Familias followed by an update of SubFamilias in one batch. The brand update can carry the subfamily select the same way. That probably still runs, but only by accident. Each update now assigns Query afresh, and the initial clearing goes away because nothing reads it any more.

The order between the blocks matters, and it stays. IntegrateSubFamily receives v_IDWPFAMILIES. That ID may now come from the family block just above, from the query, or from an earlier item in this run. In the last case the subfamily gets the right parent without another family integration. I update the comment above that block to say so.

Continuing the example under the new lines: on A1, Yes integrates F and records F→57. On A2, the dictionary turns the 0 into 57, none of the three parts needs asking, no dialog appears, and IntegrateProduct receives 57 as the family ID. If the user answered No on A1, F goes into the refused families. On A2 the family part does not need asking, so no dialog appears and A2 is sent with family 0, exactly as A1 was.

A mixed case shows the parts are independent. Say A1 has family F and brand M, both without IDs. The user answers Yes, and only F gets an ID, because IntegrateBrand fails. Then A2, with F and M, is asked only about 'Marca'. F is resolved from the dictionary and M is offered again. A third item with family F and a subfamily S missing its ID is asked only about 'SubFamília', and IntegrateSubFamily receives 57.

Some things do not change. The shape of the item query is untouched. So is the demo cap, where the loop breaks once Contador passes 9. IntegrateProduct still receives the same arguments. The refused sets are never consulted when an ID is present, so an item whose record got an ID through the query is unaffected. CarregaLista and the closing log line still run at the end. Other entry points call IntegraArtigos with no arguments, and the signature stays. System.Collections.Generic has to be imported for the dictionaries and sets.

One edge: the prompt still uses the item code read from the row, and the remembered keys use artBE.Familia, artBE.SubFamilia and artBE.Marca. The flag updates use FamilBE.Familia, SubFamilBE.SubFamilia and MarcaBE.Marca, which should be the same codes. The lookups treat a null code as empty, but a part with an empty code never reaches them, because the Sem flags exclude it first.

A test should run the sync over two flagged items sharing a family without a site ID and answer Yes once. It should pin that the dialog appears once, that the family is integrated once, and that the second item is sent with the ID read back. A second case answers No and checks that there is no second dialog and that both items go out with family 0. A third should cover two subfamilies of the same name under different families, to show their keys do not collide.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Linq;
+using System.Collections.Generic;
 using ErpBS100;
 using StdBE100;
 using StdPlatBS100;
@@ -60,6 +61,14 @@
             int v_IDWPSUBFAMILIES = 0;
             int v_IDWPMARCAS = 0;
             string ClasseIva = "";
+            // Site IDs obtained during this run and related records the user refused, so that a
+            // family, subfamily or brand shared by several items is asked for and integrated once.
+            Dictionary<string, int> IDsFamilias = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> IDsSubFamilias = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> IDsMarcas = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> FamiliasRecusadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> SubFamiliasRecusadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> MarcasRecusadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             #endregion Variaveis
 
             DaLog(" ***************** Sincronização de Artigos - Iniciada ***************** ");
@@ -120,31 +129,48 @@
 
                 // A part the item does not have (empty code) is not asked for nor integrated.
                 bool SemFamilia = string.IsNullOrEmpty(artBE.Familia), SemSubFamilia = string.IsNullOrEmpty(artBE.SubFamilia), SemMarca = string.IsNullOrEmpty(artBE.Marca);
+                string CodFamilia = artBE.Familia ?? "", CodSubFamilia = artBE.SubFamilia ?? "", CodMarca = artBE.Marca ?? "";
+                string ChaveSubFamilia = CodFamilia + "\t" + CodSubFamilia;
+
+                // The query result is read once before the loop, so a related record integrated for
+                // an earlier item of this run still shows 0 here; the site ID obtained then is used.
+                int IDObtido;
+                if (v_IDWPFAMILIES == 0 && !SemFamilia && IDsFamilias.TryGetValue(CodFamilia, out IDObtido))
+                    v_IDWPFAMILIES = IDObtido;
+                if (v_IDWPSUBFAMILIES == 0 && !SemSubFamilia && IDsSubFamilias.TryGetValue(ChaveSubFamilia, out IDObtido))
+                    v_IDWPSUBFAMILIES = IDObtido;
+                if (v_IDWPMARCAS == 0 && !SemMarca && IDsMarcas.TryGetValue(CodMarca, out IDObtido))
+                    v_IDWPMARCAS = IDObtido;
+
+                // A part still without a site ID is asked for only if the user has not already
+                // refused it earlier in this run.
+                bool PedeFamilia = v_IDWPFAMILIES == 0 && !SemFamilia && !FamiliasRecusadas.Contains(CodFamilia);
+                bool PedeSubFamilia = v_IDWPSUBFAMILIES == 0 && !SemSubFamilia && !SubFamiliasRecusadas.Contains(ChaveSubFamilia);
+                bool PedeMarca = v_IDWPMARCAS == 0 && !SemMarca && !MarcasRecusadas.Contains(CodMarca);
 
                 //Verifica se os campos estao integrados com o Wordpress, caso não, dá a oportunidade de os integrar no momento
-                if (!((v_IDWPFAMILIES != 0 || SemFamilia) && (v_IDWPSUBFAMILIES != 0 || SemSubFamilia) && (v_IDWPMARCAS != 0 || SemMarca)))
+                if (PedeFamilia || PedeSubFamilia || PedeMarca)
                 {
                     string dadosIntegrar = "";
-                    if (v_IDWPFAMILIES == 0 && !SemFamilia)
+                    if (PedeFamilia)
                         dadosIntegrar += "'Família',";
-                    if (v_IDWPSUBFAMILIES == 0 && !SemSubFamilia)
+                    if (PedeSubFamilia)
                         dadosIntegrar += "'SubFamília',";
 
-                    if (v_IDWPMARCAS == 0 && !SemMarca)
+                    if (PedeMarca)
                         dadosIntegrar += "'Marca'";
 
                     // Answering No keeps the zero IDs, and the item is still integrated below with
-                    // them.
+                    // them; the refused parts are not asked for again for later items of this run.
                     if (MessageBox.Show("Os dados de " + dadosIntegrar + " do artigo '" + objListaArtigos.Valor("Artigo").ToString() + "' não estão integrados no Site." + Environment.NewLine + "Pretende proceder à sua integração?", "Ativar Elementos Relacionados", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        Query = "";
-                        if (v_IDWPFAMILIES == 0 && !SemFamilia)
+                        if (PedeFamilia)
                         {
                             BasBEFamilia FamilBE = Motor.Base.Familias.Edita(artBE.Familia);
 
                             // This sets the same CDU_ExportaWordpress flag that the item query
                             // filters on, here for the family.
-                            Query += "Update Familias Set CDU_ExportaWordpress='1' Where Familia='{0}'";
+                            Query = "Update Familias Set CDU_ExportaWordpress='1' Where Familia='{0}'";
 
                             // Single quotes are doubled so that a code containing a quote stays a
                             // valid SQL string literal.
@@ -159,19 +185,23 @@
                             Query = "select isnull(CDU_IDWORDPRESS,'0') as Result from Familias Where Familia='{0}' ";
                             Query = string.Format(Query, (FamilBE.Familia ?? "").Replace("'", "''"));
                             v_IDWPFAMILIES = Convert.ToInt32(DaValorAtributo(Query));
+                            // A family that got a site ID is not integrated again for later items
+                            // of this run; after a failure it is offered again.
+                            if (v_IDWPFAMILIES != 0)
+                                IDsFamilias[CodFamilia] = v_IDWPFAMILIES;
 
                             FamilBE = null;
                         }
 
                         // The family block runs first, so IntegrateSubFamily receives the family's
-                        // site ID, including one obtained just above.
-                        if (v_IDWPSUBFAMILIES == 0 && !SemSubFamilia)
+                        // site ID, including one obtained just above or for an earlier item of this run.
+                        if (PedeSubFamilia)
                         {
                             BasBESubFamilia SubFamilBE = Motor.Base.Familias.EditaSubFamilia(artBE.SubFamilia, artBE.Familia);
 
                             // A subfamily is identified by SubFamilia and Familia together,
                             // matching the join in the item query.
-                            Query += "Update SubFamilias Set CDU_ExportaWordpress='1' Where SubFamilia='{0}' AND Familia='{1}'";
+                            Query = "Update SubFamilias Set CDU_ExportaWordpress='1' Where SubFamilia='{0}' AND Familia='{1}'";
 
                             Query = string.Format(Query, (SubFamilBE.SubFamilia ?? "").Replace("'", "''"), (artBE.Familia ?? "").Replace("'", "''"));
 
@@ -181,14 +211,16 @@
                             Query = "select isnull(CDU_IDWORDPRESS,'0') as Result from SubFamilias Where SubFamilia='{0}' AND Familia='{1}' ";
                             Query = string.Format(Query, (SubFamilBE.SubFamilia ?? "").Replace("'", "''"), (artBE.Familia ?? "").Replace("'", "''"));
                             v_IDWPSUBFAMILIES = Convert.ToInt32(DaValorAtributo(Query));
+                            if (v_IDWPSUBFAMILIES != 0)
+                                IDsSubFamilias[ChaveSubFamilia] = v_IDWPSUBFAMILIES;
 
                             SubFamilBE = null;
                         }
 
-                        if (v_IDWPMARCAS == 0 && !SemMarca)
+                        if (PedeMarca)
                         {
                             BasBEMarca MarcaBE = Motor.Base.Marcas.Edita(artBE.Marca);
-                            Query += "Update Marcas Set CDU_ExportaWordpress='1' Where Marca='{0}'";
+                            Query = "Update Marcas Set CDU_ExportaWordpress='1' Where Marca='{0}'";
                             Query = string.Format(Query, (MarcaBE.Marca ?? "").Replace("'", "''"));
 
                             Utils.ExecutaSql(Query);
@@ -199,8 +231,20 @@
                             Query = "select isnull(CDU_IDWORDPRESS,'0') as Result from Marcas Where Marca='{0}' ";
                             Query = string.Format(Query, (MarcaBE.Marca ?? "").Replace("'", "''"));
                             v_IDWPMARCAS = Convert.ToInt32(DaValorAtributo(Query));
+                            if (v_IDWPMARCAS != 0)
+                                IDsMarcas[CodMarca] = v_IDWPMARCAS;
                             MarcaBE = null;
                         }
+                    }
+                    else
+                    {
+                        // The refusal holds for the rest of this run only; the next run asks again.
+                        if (PedeFamilia)
+                            FamiliasRecusadas.Add(CodFamilia);
+                        if (PedeSubFamilia)
+                            SubFamiliasRecusadas.Add(ChaveSubFamilia);
+                        if (PedeMarca)
+                            MarcasRecusadas.Add(CodMarca);
                     }
                 }
 
